Reading a collection through the paged callback is all or nothing: the page size can be chosen, but the read always continues until every document has arrived. A caller who needs only a preview or sample of a big collection pays for all of its requests. Let callers cap how many documents are read, never returning more than asked, with uncapped reads behaving as they do now.

The count reply puts GetTotalRecords() straight into pageInfo.documentsCount, and the page count is worked out from that figure by the ceiling division described just below. Each request then asks for pageInfo.maxItems documents at currentPage * maxItems. The only number a caller can influence is maxItems, and it changes how the collection is sliced, not how much of it is read. With 100 documents and a page size of 10, the read takes ten page requests, even if the caller wants 25 documents.

The right place to apply a cap is where the count arrives. If documentsCount is lowered to the cap there, the existing page arithmetic plans fewer pages, and the progress figures, which are probably built from the same page totals, should follow without extra work. Cutting the array down just before handing it over would also give the right number of documents, but every page would still be fetched, and those requests are the cost I want to avoid. I make the cap a public field, documentLimit, next to tableName, which is already a public field. That leaves the constructor signature alone, so existing construction code keeps compiling, and a default of zero means no cap.

Lowering the count is not enough on its own. With 100 documents, a page size of 10 and a cap of 25, the plan becomes three pages, but a third request for 10 documents at offset 20 would bring the total to 30. So the request size also has to shrink when offset plus page size passes the cap: the third request asks for 5, and the total is 25. A cap of 10 with a page size of 50 becomes a single request for 10 documents instead of 50.

A cap larger than the collection must not invent pages. With 23 documents and a cap of 25, the count stays 23 and three pages are planned; the last request asks for 5 at offset 20 and should find the 3 that remain. The size can't reach zero or below, because a page is only requested while its offset is under the planned count, which never exceeds the cap. That relies on the cap staying fixed during a read, so the field's comment asks for it to be set before start(). An empty collection still has a count of zero, since a positive cap only ever lowers a larger count, so that case takes the same branch as before. A negative cap behaves like zero.

Tests should pin the sizes and offsets requested for 100 documents, page size 10 and cap 25: 10 at 0, 10 at 10, 5 at 20. They should also cover a cap that is an exact multiple of the page size, a cap above the collection size, and no cap at all, where every request must still ask for the full maxItems. The file's opening comment says the class reads a whole collection, so that wording has to allow for the cap too.

@@ -2,7 +2,8 @@
  * Wraps requests to the App42 storage service on the "game_db" database. Calls are asynchronous:
  * each class passes itself, or an App42CallbackToDelegate, as the callback, and the next request
  * is issued from inside the previous result handler, so work runs as a chain of callbacks.
- * PopPagedCallback reads a whole collection page by page, and PopEntityCallback reads one document
+ * PopPagedCallback reads a collection page by page, in full or up to a limit, and PopEntityCallback
+ * reads one document
  * by its "id" field. The giver classes load a player document, change it and write it back.
  * Failures in the giver chains are only written to GameConsole, and the static helpers return
  * nothing to their callers.
@@ -80,6 +81,12 @@
 
         protected PageDataInfo pageInfo;
 
+        /// <summary>
+        /// The most documents one read may return; zero or less reads the whole collection. Set it
+        /// before start(), because the pages are planned when the count reply arrives.
+        /// </summary>
+        public int documentLimit = 0;
+
         public string tableName = string.Empty;
 
         /// <summary>
@@ -137,6 +144,14 @@
                 if (app42Response != null)
                 {
                     this.pageInfo.documentsCount = app42Response.GetTotalRecords();
+
+                    // Pages are planned for the limited count: 100 documents with limit 25 and max
+                    // 10 need three pages instead of ten.
+                    if (this.documentLimit > 0 && this.pageInfo.documentsCount > this.documentLimit)
+                    {
+                        this.pageInfo.documentsCount = this.documentLimit;
+                    }
+
                     if (this.pageInfo.documentsCount > 0)
                     {
                         // Ceiling division: 23 documents with max 10 give 23 / 10 = 2 pages; 2 *
@@ -208,10 +223,20 @@
 
             // The offset skips the pages already read: page index 2 with max 10 starts at document
             // 20.
+            int offset = this.pageInfo.currentPage * this.pageInfo.maxItems;
+            int pageSize = this.pageInfo.maxItems;
+
+            // The last page is cut short when a full one would pass the limit: at offset 20 with
+            // limit 25 only 5 documents are requested.
+            if (this.documentLimit > 0 && offset + pageSize > this.documentLimit)
+            {
+                pageSize = this.documentLimit - offset;
+            }
+
             storageService.FindAllDocuments("game_db", 
                                             tableName, 
-                                            this.pageInfo.maxItems,
-                                            this.pageInfo.currentPage * this.pageInfo.maxItems, this);
+                                            pageSize,
+                                            offset, this);
         }
     }
 
